A plugin that prepares something before a service cheque prints and finishes it afterwards has to hold two unrelated subscriptions today. If the second registration fails, the first stays live, and half the pair can be forgotten on shutdown. Callers of the notification service class should be able to register both handlers together, get both or neither, and end them with a single dispose. Existing subscriptions must behave as before.

SubscribeOnServiceChequePrinted takes one handler, passes it to the provider with this.plugin and returns whatever IDisposable comes back. The comment on SubscribeOnReserveRestored says every Subscribe method here is that same one-line delegation, so the event before the cheque is registered separately too. Nothing ties the two results together. For work that spans one print, that leaves the caller to undo the first registration when the second throws, and to remember both objects later.

I want one method, SubscribeOnServiceCheque, that takes both handlers and goes through the two existing single-event methods, so the plugin is still supplied in one place. Having SubscribeOnServiceChequePrinted itself accept a second optional handler is less attractive, because it is used as a plain one-handler subscription and its result should stay the provider's own object. The new method sits on the class only. Offering it through the INotificationService contract would be a separate decision, since that contract probably lives in the versioned API assembly.

Order matters. If the before handler went live first, a cheque could start and finish before the printed handler was registered, leaving prepared work that never gets finished. So I register the printed handler first and the before handler second, and on dispose I stop the before handler first. The opposite gap remains: a printed call can arrive for a cheque whose before call was missed, and a cheque in progress while the pair is disposed can lose its printed call. The summary warns about the first, which a handler can easily ignore.

Take a call where the printed registration succeeds and the before registration throws. With two separate calls in that order, the exception reaches the caller and the printed handler stays registered until someone disposes it. With the new method, the printed subscription is disposed and the same exception is rethrown. When both succeed, the caller gets one object, and its Dispose reaches the printed subscription even if disposing the before one throws. A second Dispose is simply forwarded again, so its effect depends on the provider's subscriptions, which still has to be checked.

The returned object may be held on the far side of a remoting boundary, so it derives from MarshalByRefObject and returns null from InitializeLifetimeService. With a default lease it could expire while a plugin sits idle, and the later dispose would fail. The cost is a small object that remoting keeps alive once it has been marshalled. The comment calling every Subscribe method a one-line delegation stops being true, so I narrow it to the single-event ones. A test with a fake provider should pin the registration order, the cleanup and rethrow when the before registration fails, the dispose order, and that the printed subscription is released when the other dispose throws.

@@ -154,6 +154,56 @@
         }
 
         /// <summary>
+        /// Subscribes to both sides of service cheque printing at once; disposing the result ends
+        /// both subscriptions. The printed handler is registered first, so it may be called for a
+        /// cheque that the before handler never saw.
+        /// </summary>
+        public IDisposable SubscribeOnServiceCheque(IRemotableAction<ValueTuple<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCookingItem>, IOperationService, UI::IViewManager>> beforeHandler, IRemotableAction<ValueTuple<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, UI::IViewManager>> printedHandler)
+        {
+            IDisposable printed = SubscribeOnServiceChequePrinted(printedHandler);
+            try
+            {
+                return new ServiceChequeSubscription(SubscribeOnBeforeServiceCheque(beforeHandler), printed);
+            }
+            catch
+            {
+                // Never leave only one half of the pair subscribed.
+                printed.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class ServiceChequeSubscription : MarshalByRefObject, IDisposable
+        {
+            private readonly IDisposable before;
+            private readonly IDisposable printed;
+
+            public ServiceChequeSubscription(IDisposable before, IDisposable printed)
+            {
+                this.before = before;
+                this.printed = printed;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    this.before.Dispose();
+                }
+                finally
+                {
+                    this.printed.Dispose();
+                }
+            }
+
+            // No lease: a plugin may hold the subscription idle for as long as it runs.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pairs the order with an IUser; BeforeOrderBillWithOrderId further down carries a Guid in
         /// the first position instead.
         /// </summary>
@@ -280,8 +330,8 @@
         }
 
         /// <summary>
-        /// Same one-line delegation as every Subscribe method in this class. Neither the handler
-        /// nor the provider's result is checked.
+        /// Same one-line delegation as every single-event Subscribe method in this class. Neither
+        /// the handler nor the provider's result is checked.
         /// </summary>
         public IDisposable SubscribeOnReserveRestored(IRemotableAction<ValueTuple<IxteMexApiV10::IxteMex.Api.Data.Brd.IReserve, Guid>> handler)
         {
